The account popup accepts the accounts already bound to a report, but then makes no use of them. Users cannot see what is bound, and confirming without picking anything returns an empty choice that can wipe the binding. A picked account missing from the account list is dropped even if the binding has its name.

Show the bound accounts in a tooltip, keep them when nothing is picked, and use their names for picked accounts the list lacks. Refuse a pick in which no account is recognised, with a message. Confirming should always reflect the current selection.

SetValue takes a map of account ids to names and puts it in _accountIds, and that is the end of its influence. In GetValue the only use of that field is a write: once the picked ids are turned into a new map, that map is stored over whatever SetValue left there. So the popup is told what is bound and then neither shows it nor lets it affect the outcome. That is the cause of most of what the task describes, and it is why I treat this as one piece of work.

The most harmful consequence is the untouched popup. If the tree reports success with no picked entries, idList is empty, the lookup loop does nothing, and GetValue ends in Success with an empty map. I know that the hourly report control passes its bound accounts to SetValue when it has some, and that after an OK state it serialises Result.Data into BindingAccount as long as the data is not null. An empty map is not null, so opening the popup to have a look and confirming it can replace a real binding with nothing.

Take a binding of 3 "North" and 7 "South" with nothing picked. Under the present lines the answer is a success holding zero entries. Under the new lines idList.Count is 0 and the binding has two entries, so the answer is a success holding 3 and 7 with the same names. With no binding and nothing picked, the new condition does not apply and the result is still a successful empty map, which matters for any use of the popup that never calls SetValue.

Reading an empty selection as "keep" rather than "clear" is a choice that needs defending. SetValue passes nothing on to the tree, so the tree has no way, through this path, to show the bound accounts as ticked. A user who sees nothing ticked has therefore not unticked anything. The cost is that a binding can no longer be emptied by confirming an empty selection. I accept that, because losing a binding silently is worse than needing an explicit way to clear it.

The obvious alternative is to preselect the bound accounts in the tree. That would be the nicest behaviour, but it depends on the tree control offering a way to set its selection, which I would have to check, and if it does not, the work belongs in that control. Showing the binding as a tooltip on the popup needs nothing from the tree, and it makes the keep rule understandable: the user can read what will remain if they pick nothing.

The tooltip is built once, in SetValue, because that is the only moment the binding changes. It gives the number of bound accounts and then their names, and falls back to the id when a stored name is empty. A report may have many accounts bound, so I list at most ten names and end the text with "等" when there are more, while the count stays exact. With the binding above it reads "当前已绑定2个账户：North、South". An empty or null binding gives a null tooltip, so nothing pops up.

The second gap is in the lookup. Each picked id is searched in AppConfig.AccountList by Aid, and an id without a match is skipped without a word. When that id is part of the binding, we already hold a name for it, so dropping it is needless. I look in the account list first, so a current name wins over a stored one, and only then in the binding. Suppose 7 and 9 are picked while the list knows 3 and 9: today the map holds only 9, and afterwards it holds 9 under its listed name and 7 as "South".

Ids found in neither place are still skipped when at least one other pick resolves. I considered refusing the whole selection as soon as one id is unknown, but the tree may well return keys that are not accounts, such as grouping nodes, and a strict rule would then block valid selections. Whether it does so has to be checked in the tree control; keeping the partial skip is safe either way.

When something is picked and nothing resolves, the situation is different. Picking only an unknown 12 gives a successful empty map today, which is the same silent wipe by another route. Here I return a failure with the text "所选账户不存在，请重新选择". Falling back to the binding would be wrong, because the user did pick something and would be told it worked. This applies with or without a binding, so it is a visible change for every user of the popup, and the task asks for it.

For the keep rule to hold, GetValue must stop writing to _accountIds. If it went on storing its own result there, a user could pick 9, have the popup stay open, unpick it and confirm, and the "binding" that is kept would be 9 rather than 3 and 7. With the write gone, the field means one thing, the accounts handed in, and any number of reads start from the same point. Its comment currently says it holds either map, so that has to be corrected too.

Ownership of the map matters now that it can come back out. SetValue keeps the caller's own dictionary, which is harmless while nobody reads it. Once GetValue can return the binding, the caller and the result would share one object, and changing either would change the other. I copy it on the way in and again on the way out. Starting the field as an empty dictionary, and turning null into an empty one, lets the rest rely on Count without separate null checks.

The submit handler returns the shared Result as it stands, so its answer depends on someone having called GetValue since the last click in the tree. ResultFilter delegates to GetValue, and the popup base probably calls it before submitting, but that is an ordering the handler should not have to rely on. Calling GetValue there makes the confirmed answer follow the new rules on its own. If both do run, the second read repeats the first, since reading no longer alters the binding. The comment at the top of the file describes the old handler and needs to follow.

Tests should pin the empty selection with and without a binding, a picked id known only to the binding, an id in both places taking the listed name, a mixed pick that keeps the known part, and a pick with nothing known that fails. Two reads in a row with a changed selection should still fall back to the original binding, and changing the returned map should leave the one passed in untouched. For the tooltip, the boundary is ten names without the suffix and eleven with it. A repeated id still makes Dictionary.Add throw and ends in the existing catch; I leave that as it is.

@@ -2,9 +2,10 @@
  * Backs an account-picking popup: it reads the selected entries of a tree control and turns them
  * into a map from account id to account name. The constructor creates the shared Result, builds
  * the XAML, then hooks the submit click and sets up the tree. ResultFilter delegates to GetValue,
- * which fills that Result with either the found accounts or a failure. The submit handler returns
- * the same Result object without reading the tree, so it carries whatever the last GetValue call
- * stored.
+ * which fills that Result with either the chosen accounts or a failure. The submit handler goes
+ * through GetValue as well, so it answers for the selection at the moment of the click. Accounts
+ * already bound come in through SetValue: they are shown in a tooltip, lend their names to picked
+ * ids that the account list lacks, and are kept when nothing is picked.
  */
 using Prilarix.Control;
 using Prilarix.Data.V3;
@@ -12,6 +13,7 @@
 using Prilarix.HuiChuan.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class SetAccountModule : UserControlPopup, IResultFilter<Dictionary<long, string>>
     {
+        /// <summary>
+        /// Largest number of bound accounts that the tooltip lists by name.
+        /// </summary>
+        private const int MaxTipNames = 10;
+
         public SetAccountModule()
         {
             // Created first so the submit handler and GetValue, which both return this one
@@ -46,9 +53,8 @@
         {
             try
             {
-                // Returns the shared object as is; its state comes from the most recent Success or
-                // Fail call on it.
-                return this.Result;
+                // Reads the tree again, so the answer never lags behind the current selection.
+                return GetValue();
             }
             catch (Exception ex)
             {
@@ -66,13 +72,37 @@
         }
 
         /// <summary>
-        /// Holds either the map passed to SetValue or the latest one built by GetValue.
+        /// Accounts already bound, as passed to SetValue; empty when there are none. GetValue only
+        /// reads it, so repeated reads all start from the same binding.
         /// </summary>
-        private Dictionary<long, string> _accountIds;
+        private Dictionary<long, string> _accountIds = new Dictionary<long, string>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(Dictionary<long, string> data)
         {
-            this._accountIds = data;
+            // Copied, because the caller goes on using its own map.
+            this._accountIds = data == null
+                ? new Dictionary<long, string>()
+                : new Dictionary<long, string>(data);
+            this.ToolTip = DescribeBinding();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the bound accounts, or null when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeBinding()
+        {
+            var count = this._accountIds.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var names = this._accountIds
+                .Take(MaxTipNames)
+                .Select(a => string.IsNullOrEmpty(a.Value) ? a.Key.ToString() : a.Value);
+            var text = "当前已绑定" + count + "个账户：" + string.Join("、", names);
+            return count > MaxTipNames ? text + "等" : text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,18 +124,28 @@
                 {
                     idList.Add(item.Key);
                 }
-                // Each key is looked up in AppConfig.AccountList and unmatched ids are skipped;
-                // e.g. keys 3 and 7 with only Aid 3 present give a one-entry map for 3. A repeated
-                // Aid makes Dictionary.Add throw, and the catch turns that into a failure.
+                // The tree is not told about the binding, so an empty selection means that the user
+                // left it alone, not that every account was removed.
+                if (idList.Count == 0 && this._accountIds.Count > 0)
+                {
+                    return this.Result.Success(new Dictionary<long, string>(this._accountIds));
+                }
+                // Ids without a known name are skipped; e.g. keys 3 and 7 with only 3 known give a
+                // one-entry map for 3. A repeated id makes Dictionary.Add throw, and the catch
+                // turns that into a failure.
                 foreach (var item in idList)
                 {
-                    var acc = AppConfig.AccountList.Find(a => a.Aid == item);
-                    if (acc != null)
+                    string name;
+                    if (TryFindAccountName(item, out name))
                     {
-                        data.Add(acc.Aid, acc.AName);
+                        data.Add(item, name);
                     }
                 }
-                this._accountIds = data;
+                // Something was picked but none of it is a known account.
+                if (idList.Count > 0 && data.Count == 0)
+                {
+                    return this.Result.Fail("所选账户不存在，请重新选择");
+                }
                 return this.Result.Success(data);
             }
             catch (Exception ex)
@@ -116,5 +156,20 @@
                 return this.Result.Fail(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks a picked id up in the account list first and among the bound accounts second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindAccountName(long id, out string name)
+        {
+            var acc = AppConfig.AccountList.Find(a => a.Aid == id);
+            if (acc != null)
+            {
+                name = acc.AName;
+                return true;
+            }
+            return this._accountIds.TryGetValue(id, out name);
+        }
     }
 }
